SendAlert takes a list of alerts, and each alert carries its own workspace. Today every request goes out under the workspace of the first alert in the list, so alerts for any other workspace are filed in the wrong place. Let one call cover several workspaces, with each alert that has documents sent under its own. The server reports must still come back in alert order, and calls for a single workspace must behave as now. A non-numeric workspace on any alert with documents should stop the call before anything is sent; alerts without documents should not influence the workspace used.

SendAlert accepts a List<ILAlert>, and the WorkspaceURI it reads belongs to the individual alert. Yet the method sets requestPro.WorkspaceId exactly once, from ilAlerts[0].WorkspaceURI, and then runs every batch with that value. The signature allows a mix of workspaces, but the request side supports only one. Nothing in the loop checks that the alerts agree, so a mixed list is accepted and goes out under a single workspace without complaint.

The cause is that the workspace gets lost on the way. When an entry is added to _documentAlerts, only the documentAlerts object is kept, and the batching step works on that bare list. By the time a batch is serialized there is no record of which alert an entry came from. The existing comment also admits that the first alert decides even when it has no documents, so an alert that contributes no entry can still choose the workspace for all those that do.

I record the workspace next to each entry as it is added, in a parallel list of long values. A separate list is the right holder because documentAlerts is serialized to XML for the service. Putting a workspace field on that type would risk changing the payload, which is not something this feature should touch. The workspace already travels on requestPro, and that remains its only route.

Batching then needs one more level: group the entries by workspace, then split each group by the configured limit. I keep GenerateSendAlertBatch as it is and call it once per group. It is public, and other code in the program hands it a plain list of entries, so changing its signature or result is out of the question. Reusing it also means the size limit keeps a single meaning for these requests, applied within each workspace. The new grouping helper stays private because only SendAlert needs it.

I considered starting a new batch whenever the workspace changes from one entry to the next. That keeps the order for free, but an alternating list would then cost one request per alert. Grouping sends no more requests than the workspaces and the limit demand. The other obvious route, asking callers to split the list themselves, leaves the trap in place for the next caller.

Grouping does bring an ordering problem. Reports are currently appended as batches are processed, which matches alert order only because the batches follow the list. Once batches are grouped, appending would shuffle the reports for interleaved workspaces, and a caller pairing them with alerts by index would read the wrong status. So each batch also carries the positions of its entries in the full list, retVal is given one slot per entry up front, and each report is stored at its own position. The inner loop never uses its documet variable beyond counting, so iterating over positions replaces it cleanly.

Take three alerts with documents and WorkspaceURI values "42", "77" and "42", with a batch limit of at least three. Under the present lines there is one request with WorkspaceId 42 holding all three entries, and the middle alert is sent under the wrong workspace. Under the new lines there are two requests: one for 42 holding positions 0 and 2, and one for 77 holding position 1. The returned list still has three reports, where the first and third share the status of the 42 request and the second carries that of the 77 request.

Now take three alerts that all say "42". Grouping produces a single group in the original order, GenerateSendAlertBatch receives the same sequence as before, and the positions run 0, 1, 2. The requests and the report list come out as they do today, which is what existing single-workspace callers depend on.

Parsing changes slightly, and a caller could notice. Today only the first alert's WorkspaceURI goes through long.Parse. With this change every alert that has documents is parsed while its entry is being built, so a value such as "abc" on the second alert now throws instead of being ignored. All of that happens before the first Invoke, so a bad value never leaves half the alerts sent. In the other direction, an alert without documents is no longer parsed at all: a first alert with no documents and a bad value stops failing the call, and one with a valid value no longer picks the workspace for the rest.

A test should pin the interleaved 42, 77, 42 case, checking both the WorkspaceId of each request and the order of the reports. It should also cover a single-workspace list longer than the limit, a group that exceeds the limit beside one that does not, so the position offsets within a group are exercised, and a leading alert without documents. A last case should confirm that a non-numeric workspace on a later alert throws with no request made. The summary comment on SendAlert has to state the new rule as well, since it is where a caller would look for it.

@@ -564,9 +564,42 @@
         }
 
         /// <summary>
-        /// Builds one documentAlerts entry per alert that has documents and sends them in batches.
-        /// It returns one ServerReport per sent entry, carrying its batch's status. A null or empty
-        /// ilAlerts returns an empty list without any request.
+        /// One send-alert request: its workspace, its entries, and where each entry stands in the
+        /// full list of entries.
+        /// </summary>
+        private class WorkspaceAlertBatch
+        {
+            public long WorkspaceId;
+            public List<documentAlerts> Alerts;
+            public List<int> Positions;
+        }
+
+        /// <summary>
+        /// Groups the entries by workspace, in order of first appearance, and splits each group with
+        /// GenerateSendAlertBatch. workspaceIds holds the workspace of the entry at the same position.
+        /// </summary>
+        private List<WorkspaceAlertBatch> GenerateWorkspaceAlertBatch(List<documentAlerts> alertEntries, List<long> workspaceIds)
+        {
+            List<WorkspaceAlertBatch> retVal = new List<WorkspaceAlertBatch>();
+            foreach (IGrouping<long, int> workspaceGroup in Enumerable.Range(0, alertEntries.Count).GroupBy(x => workspaceIds[x]))
+            {
+                List<int> positions = workspaceGroup.ToList();
+                int offset = 0;
+                foreach (List<documentAlerts> batch in GenerateSendAlertBatch(positions.Select(x => alertEntries[x]).ToList()))
+                {
+                    retVal.Add(new WorkspaceAlertBatch { WorkspaceId = workspaceGroup.Key, Alerts = batch, Positions = positions.GetRange(offset, batch.Count) });
+                    offset += batch.Count;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds one documentAlerts entry per alert that has documents and sends them in batches,
+        /// each batch under the workspace its alerts belong to. It returns one ServerReport per sent
+        /// entry, in the order of the alerts, carrying its batch's status. A null or empty ilAlerts
+        /// returns an empty list without any request.
         /// </summary>
         public List<ServerReport> SendAlert(List<ILAlert> ilAlerts)
         {
@@ -574,6 +607,8 @@
             if (ilAlerts != null && ilAlerts.Count > 0)
             {
                 List<documentAlerts> _documentAlerts = new List<documentAlerts>();
+                // Holds the workspace ID of the _documentAlerts entry at the same position.
+                List<long> alertWorkspaceIds = new List<long>();
                 // The same request object is reused for every batch, and its documentAlerts array
                 // is replaced each time.
                 documentAlertsRequest serializedRequestObject = new documentAlertsRequest();
@@ -696,19 +731,20 @@
                         documentAlerts.AlertRecipient = alertRecipient;
 
                         _documentAlerts.Add(documentAlerts);
+                        // long.Parse throws on a non-numeric value, and this method does not catch it.
+                        alertWorkspaceIds.Add(long.Parse(alert.WorkspaceURI));
                     }
                 }
 
-                // Every batch uses the first alert's WorkspaceURI, even when that alert has no
-                // documents. long.Parse throws on a non-numeric value, and this method does not
-                // catch it.
-                requestPro.WorkspaceId = long.Parse(ilAlerts[0].WorkspaceURI);
-
-                var batchAlert = GenerateSendAlertBatch(_documentAlerts);
-
-                foreach (List<documentAlerts> _batchAlerts in batchAlert)
-                {
-                    serializedRequestObject.documentAlerts = _batchAlerts.ToArray();
+                // Every workspace ID has been parsed by now, so a bad one stops the call before
+                // anything is sent. One slot per entry is reserved here so that the reports come
+                // back in the order of the alerts, whatever order the batches are sent in.
+                retVal.AddRange(new ServerReport[_documentAlerts.Count]);
+
+                foreach (WorkspaceAlertBatch workspaceBatch in GenerateWorkspaceAlertBatch(_documentAlerts, alertWorkspaceIds))
+                {
+                    requestPro.WorkspaceId = workspaceBatch.WorkspaceId;
+                    serializedRequestObject.documentAlerts = workspaceBatch.Alerts.ToArray();
                     // Each batch is serialized to XML and stored in requestPro.Xml before
                     // requestPro is passed to SendDocumentAlertRequest.
                     string serializeXml = SerializeToXml(serializedRequestObject, typeof(documentAlertsRequest));
@@ -721,7 +757,7 @@
                     // every report for this batch with default fields.
                     response = m_communicator.Invoke(request) as SendAlertResponce;
 
-                    foreach (documentAlerts documet in _batchAlerts)
+                    foreach (int position in workspaceBatch.Positions)
                     {
                         ServerReport serverReport = new ServerReport();
                         if (response != null)
@@ -747,9 +783,9 @@
                                 serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, ErrorCodeDestination.DB);
                             }
                         }
-                        // A report is added even when no status was found, so the result has one
+                        // A report is stored even when no status was found, so the result has one
                         // entry per sent documentAlerts entry, all in a batch sharing one status.
-                        retVal.Add(serverReport);
+                        retVal[position] = serverReport;
 
                     }
                 }
